MessageHelper can only produce the wire form of a command or response: everything on a single line, with line breaks inside values turned into character references. That suits the pipe, but a longer response is hard to read when someone wants to inspect it or show it on a console. Please let callers get an indented, multi-line rendering of either type through FormatMessage and FormatResponse. The existing decode methods should accept that text too. The output of EncodeMessage and EncodeResponse must stay exactly as it is, since both ends of the pipe rely on it.

Everything that leaves this class as text goes through the private Serialize method, and that method knows only one shape. The writer settings fix Indent to false, NewLineChars to an empty string and NewLineHandling to None. The return statement then replaces each remaining carriage return with &#xD; and each line feed with &#xA;. All of that serves the framing named in the header comment, where one message is one line for WriteLine and ReadLine. It leaves nothing for a person who wants to look at a message, because there is no way to ask for anything but the packed line.

Reformatting the encoded line outside this class is possible, but it is awkward. The caller would have to parse the XML again and choose writer settings afresh, and could easily get the line breaks inside values wrong. The knowledge of how breaks are treated already lives in Serialize, so the readable form belongs there too. I give Serialize an indented parameter that defaults to false, which means EncodeResponse can go on calling Serialize(item) as it does now and get the same settings and the same two replacements.

For the public side I prefer two separate methods over a boolean on EncodeMessage and EncodeResponse. The client and the server pass encoded text to each other over the pipe, and the client decodes what a ReadLine returns. A flag on the encode methods would make it easy to send multi-line text by accident, and the receiver would then get only the first line, typically just the opening root tag, which does not parse. A different verb, with a remark that the text is not for the pipe, keeps the two purposes apart. It also leaves the existing signatures alone, so code already compiled against them is unaffected.

The line break settings need more care than the indentation. With Indent on and NewLineChars still empty, the breaks between elements would vanish, so the readable form uses Environment.NewLine, which brings in the System namespace. The final replacement also has to be skipped. Applied to indented text it would turn every break between elements into a character reference and pull the whole thing back onto one line, with stray references sitting between the elements.

Skipping the replacement raises the question of breaks inside values. If NewLineHandling stayed at None, a carriage return in a value would go out raw, and an XML parser folds a raw carriage return and line feed into a single line feed. Replace would be no better, since it rewrites breaks in values to the platform's own. Entitize writes the carriage return as a reference and leaves a line feed in element text as a real break, which reads naturally and still parses back to the same characters.

Take a response with a string element whose value is a, carriage return, line feed, b. Today the encoded line holds a&#xD;&#xA;b, and EncodeResponse still gives exactly that. FormatResponse gives a&#xD; at the end of one line and b at the start of the next, and decoding that yields the original four characters. For a MessageItem whose CommandType is Quit, the encoded form keeps the root and its children on one line, while FormatMessage probably puts the CommandType element on a line of its own, indented by the writer's default two spaces.

Two comments stop being accurate once there are two forms. The header says that a decode call parses a single line, so it has to mention the readable form and warn that it must not go onto the pipe. The remark above the replacement has to say that it applies to the one-line form only.

Tests should pin down that FormatResponse returns text with more than one line, that DecodeResponse restores the same values from it, including one with a carriage return and line feed in the middle, and that EncodeResponse for the same item still contains no raw line break. A matching round trip through FormatMessage and DecodeMessage with the Quit command covers the other type.

@@ -1,9 +1,11 @@
 /*
  * Converts command and response objects to and from XML text for the pipe protocol. Each encode
  * call yields a single line with no XML declaration or namespace attributes, so the client and
- * server can frame messages with WriteLine and ReadLine. Each decode call parses such a line back
- * into its type.
+ * server can frame messages with WriteLine and ReadLine. Each format call yields the same content
+ * as indented XML over several lines for people to read; that text must not go onto the pipe.
+ * Each decode call parses either form back into its type.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -25,6 +27,20 @@
             Serialize(item);
 
         /// <summary>
+        /// Returns the command as indented XML for people to read. The text spans several lines, so
+        /// it must not be written to the pipe; use EncodeMessage for that. DecodeMessage accepts it.
+        /// </summary>
+        public static string FormatMessage(MessageItem item) =>
+            Serialize(item, indented: true);
+
+        /// <summary>
+        /// Returns the response as indented XML for people to read. The text spans several lines, so
+        /// it must not be written to the pipe; use EncodeResponse for that. DecodeResponse accepts it.
+        /// </summary>
+        public static string FormatResponse(ResponseItem item) =>
+            Serialize(item, indented: true);
+
+        /// <summary>
         /// Builds a new serializer for T on each call; text that is not valid XML for T makes
         /// Deserialize throw an InvalidOperationException.
         /// </summary>
@@ -38,7 +54,11 @@
             }
         }
 
-        private static string Serialize<T>(T input)
+        /// <summary>
+        /// Writes the one-line form used on the pipe, or the readable multi-line form when indented
+        /// is true.
+        /// </summary>
+        private static string Serialize<T>(T input, bool indented = false)
         {            
             // Mapping an empty prefix to an empty namespace stops the serializer adding its
             // default xsi and xsd declarations to the root element.
@@ -47,9 +67,11 @@
             XmlWriterSettings settings = new XmlWriterSettings
             {
                 OmitXmlDeclaration = true,
-                Indent = false,
-                NewLineChars = string.Empty,
-                NewLineHandling = NewLineHandling.None
+                Indent = indented,
+                NewLineChars = indented ? Environment.NewLine : string.Empty,
+                // The readable form keeps a carriage return inside a value as a character
+                // reference, because a parser would fold a raw one into a line feed.
+                NewLineHandling = indented ? NewLineHandling.Entitize : NewLineHandling.None
             };
 
             // Uses the runtime type rather than T, so an instance of a derived type is written
@@ -61,9 +83,17 @@
                 using (XmlWriter writer = XmlWriter.Create(stringWriter, settings))
                 {
                     ser.Serialize(writer, input, ns);
-                    // Line breaks inside values are written as character references, so they
-                    // survive and the message stays on one line.
-                    return stringWriter.ToString().Replace("\r", "&#xD;").Replace("\n", "&#xA;");
+                    var text = stringWriter.ToString();
+
+                    if (indented)
+                    {
+                        // Breaks between elements are layout here and have to stay as they are.
+                        return text;
+                    }
+
+                    // In the one-line form, line breaks inside values are written as character
+                    // references, so they survive and the message stays on one line.
+                    return text.Replace("\r", "&#xD;").Replace("\n", "&#xA;");
                 }
             }
         }
